A function that takes no argument, such as GETDATE, cannot be used as a report item. The class accepts a null inner item, but every method then fails with a NullReferenceException: rendering SQL, display text or the ID string, and also collecting tables, checking references, expanding the item tree, testing for logic expressions and writing XML.

Such a function should render as " NAME() " in SQL, in display text and in the ID string. It should have no tables and refer only to its own ID. It should hold no logic expression, form a single entry when expanded, and write an empty argument element.

Today DBFunctionItem assumes it always wraps an inner item. The constructor stores functionItem as given. GainSql, GetShowText, GetShowIdStr, GainTable, CheckReference, GetDbItemStruct, HasLogicExpress and WriteXml all dereference _functionItem or FunctionItem without asking whether it exists. That is correct for SUM, MAX and the other aggregates. It is not correct for functions whose whole meaning is the call itself, such as GETDATE for a "report date" column.

No other shape of this class can express such a function. The report DAO returns a Dictionary<string, DBFunctionItem>, so every function the system knows about has to be this type. The constructor's signature already lets a caller pass null for functionItem, and nothing stops that. The object then breaks at the first use.

Take new DBFunctionItem("30", "Today", "datetime", new DBFunction("5", "GETDATE"), null, "Function"). Under the current lines, GainSql throws when it calls _functionItem.GainSql(). GetShowText and GetShowIdStr throw on _functionItem.ItemShowName. GainTable throws on _functionItem.GainTable(). WriteXml throws after it has already written FunctionInfo and opened FunctionObject, which leaves the writer holding a half-written element. Under the new lines, GainSql, GetShowText and GetShowIdStr all return " GETDATE() ". GainTable returns an empty list, and WriteXml writes an empty FunctionObject element.

I considered other fixes. One is to require a dummy argument, such as an empty constant. That would print as " GETDATE(" plus the constant's text plus ") ", because constants are always expanded in place. The result would be wrong SQL and wrong display text. Another is to throw ArgumentNullException in the constructor. That turns a crash into a clearer crash but still leaves argument-less functions impossible. A subclass is no better, because it still has to be a DBFunctionItem and would override the very same methods. So I treat a null inner item as the meaning "no argument" and give each method a defined answer for that case.

I introduce one private test for whether an argument exists. I also add one private helper that renders the bare call as " " plus FunctionName plus "() ". That keeps the three text methods identical in that case and spares me repeating the concatenation. Both stay private, so nothing new appears on the public surface.

Each method gets the answer that follows from its own job. The three text methods return the bare call before they reach the show-name check. That check would otherwise read the missing item's ItemShowName. GainTable returns a fresh empty list, because the call reads no table. A fresh list each time means a caller that appends to it cannot corrupt anything shared.

For CheckReference, the existing first check on this item's own ID stays in front. A function without argument still counts as referencing itself. After that check it returns false, because there is no inner item left to hold a reference.

For HasLogicExpress, the comment already says the wrapper adds no logic expression of its own. With nothing inside, the answer is false.

GetDbItemStruct still builds and adds this item's own entry, at the parent's horizontal level and one vertical level deeper. Its dicTables stays empty, because GainTable now returns nothing. It skips the recursion. Called with (null, 2, 5), it adds exactly one entry, with hLevel 2 and vLevel 6.

For WriteXml, I keep the FunctionObject element and leave it empty rather than omitting it. The element layout then stays the same, and saved data keeps one shape for every function item. Whatever reads this XML back probably expects a child inside FunctionObject and probably still has to be checked to accept an empty one. That lies outside this class. The element order and the four attributes do not change. Because the null case no longer throws midway, the writer is no longer left half-written.

Existing items with an inner item behave exactly as before, because every new branch is taken only when the inner item is null. new DBFunctionItem("20", "", "int", new DBFunction("1", "SUM"), hours, "Function").GainSql() still expands to SUM over T1.Hours. A SUM over two items that both read T1 still returns T1 twice from GainTable. The logic-expression forwarding for a wrapped "and" calculation still returns true. A null functionInfo still throws in the constructor as before. That case is out of scope: a function with no identity is not a valid item.

Several comments become false and need correcting. The file header currently says the wrapped item is used without a null check. I replace that sentence with a description of the argument-less case. The WriteXml comment says FunctionObject holds the inner item's XML, so I add that it is empty when there is no argument. The FunctionItem property gains a summary saying it may be null. The constructor gains a note that null is accepted on purpose. I extend the HasLogicExpress comment and the GetDbItemStruct recursion comment so they match the new branches.

One edge case needs care: a nested function. An outer SUM wrapping an inner GETDATE item built with an empty name expands the inner item in place. Its GetShowIdStr and GetShowText then give " SUM( GETDATE() ) " before spacing is squeezed. If the inner GETDATE item is named, the outer item shows " SUM( @30 ) " or " SUM( Today ) ", as it does for any named item. The outer CheckReference reaches the inner one's CheckReference, which now answers without throwing. The outer GetDbItemStruct recursion likewise ends cleanly at the inner item's single entry.

Tests should pin down several things. For an argument-less function, GainSql, GetShowText and GetShowIdStr each squeeze to "GETDATE()". GainTable is empty. CheckReference is true for an item with the same ID and false for any other ID. HasLogicExpress is false. GetDbItemStruct with (null, 2, 5) adds one entry at hLevel 2 and vLevel 6, with no tables. WriteXml produces a DBFunctionItem element with FunctionInfo and an empty FunctionObject. A nested case, SUM over an unnamed GETDATE item, should give "SUM( GETDATE() )" for SQL after squeezing. The existing tests should stay untouched and keep passing, which confirms the wrapped case is unchanged.

@@ -2,8 +2,10 @@
  * Wraps another DBItem in a named database function and renders it as SQL, display text or an ID
  * string of the form " NAME(inner) ". Each method forwards to the wrapped item for its part, so
  * function items can nest. Tables, reference checks and logic-expression checks all come from the
- * inner item, and WriteXml writes the inner item's XML inside this item's own element. The wrapped
- * item is stored as given and used without a null check.
+ * inner item, and WriteXml writes the inner item's XML inside this item's own element. A function
+ * that takes no argument, such as GETDATE, is built with a null inner item: it renders as
+ * " NAME() ", has no tables, refers only to its own ID, holds no logic expression and writes an
+ * empty FunctionObject element.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,30 @@
                 return base.ItemName;
             }
         }
+        /// <summary>
+        /// False for a function that takes no argument; every method then answers for the
+        /// function on its own instead of forwarding to an inner item.
+        /// </summary>
+        private bool HasArgument
+        {
+            get
+            {
+                return _functionItem != null;
+            }
+        }
+
+        /// <summary>
+        /// Renders the bare call " NAME() " of a function that takes no argument.
+        /// </summary>
+        private string GainCallWithoutArgument()
+        {
+            return " " + _dbFuncitonInfo.FunctionName + "() ";
+        }
+
+        /// <summary>
+        /// The argument the function is applied to, or null for a function that takes no
+        /// argument, such as GETDATE.
+        /// </summary>
         public DBItem FunctionItem
         {
             get
@@ -72,6 +98,8 @@
             // Copies the ID and name into a new DBFunction, so the caller's object is not kept; a
             // null functionInfo throws here.
             _dbFuncitonInfo = new DBFunction(functionInfo.FunctionId, functionInfo.FunctionName);
+            // A null functionItem is accepted on purpose: it stands for a function that takes no
+            // argument.
             _functionItem = functionItem;
 
             // The display name starts as the item name. When another DBFunctionItem wraps this
@@ -84,7 +112,8 @@
         {
             // Attributes are written before any child element, as XmlWriter requires. The output
             // is this element with four attributes, a FunctionInfo child with the function ID and
-            // name, and a FunctionObject child that holds the inner item's own XML.
+            // name, and a FunctionObject child that holds the inner item's own XML, or stays empty
+            // for a function without argument.
             xmlWriter.WriteStartElement("DBFunctionItem");
             xmlWriter.WriteAttributeString("itemId",ItemId);
             xmlWriter.WriteAttributeString("itemName",ItemName);
@@ -97,7 +126,10 @@
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteStartElement("FunctionObject");
-            _functionItem.WriteXml(ref xmlWriter);
+            if (HasArgument)
+            {
+                _functionItem.WriteXml(ref xmlWriter);
+            }
             xmlWriter.WriteEndElement();
 
             xmlWriter.WriteEndElement();    
@@ -114,6 +146,12 @@
             // by ID. Example: SUM over an item with ID A1 and show name Amount gives " SUM( @A1 )
             // ", while a constant inside gives " SUM(" plus the constant's own ID string plus ")
             // ".
+            // A function without argument has nothing to expand or reference and gives " NAME() ".
+            if (!HasArgument)
+            {
+                return GainCallWithoutArgument();
+            }
+
             if (_functionItem.ItemShowName.Equals(string.Empty) || _functionItem.DefineType.Equals(AllItemType.Constant))
             {
                 return  " " + _dbFuncitonInfo.FunctionName + "(" + _functionItem.GetShowIdStr() + ") ";
@@ -127,7 +165,12 @@
         public override string GetShowText()
         {
             // Makes the same choice as GetShowIdStr, but a named inner item appears as its show
-            // name, for example " SUM( Amount ) ".
+            // name, for example " SUM( Amount ) ". A function without argument gives " NAME() ".
+            if (!HasArgument)
+            {
+                return GainCallWithoutArgument();
+            }
+
             if (_functionItem.ItemShowName.Equals(string.Empty) || _functionItem.DefineType.Equals(AllItemType.Constant))
             {
                 return " " + _dbFuncitonInfo.FunctionName + "(" + _functionItem.GetShowText() + ") ";
@@ -142,11 +185,23 @@
         {
             // Always expands the inner SQL, whatever the show name. For example, SUM over MAX over
             // x gives " SUM( MAX(" plus x's SQL plus ") ) ".
+            // A function without argument gives " NAME() ".
+            if (!HasArgument)
+            {
+                return GainCallWithoutArgument();
+            }
+
             return " " + _dbFuncitonInfo.FunctionName + "(" + _functionItem.GainSql() + ") ";
         }
         
         public override List<string> GainTable()
         {
+            // A function without argument reads no table.
+            if (!HasArgument)
+            {
+                return new List<string>();
+            }
+
             return _functionItem.GainTable();
         }
 
@@ -156,6 +211,12 @@
             if (ItemId.Equals(itemNeedCheck.ItemId))
             {
                 return true;
+            }
+
+            // A function without argument refers to nothing but itself.
+            if (!HasArgument)
+            {
+                return false;
             }
 
             // An inner item with the checked ID counts directly only when it is not an atom; in
@@ -196,14 +257,23 @@
             listDbItemStruct.Add(structDbItem);
 
             // The inner item gets this item as its parent and this item's levels as its starting
-            // point.
-            FunctionItem.GetDbItemStruct(this, structDbItem.hLevel, structDbItem.vLevel, ref listDbItemStruct);
+            // point. A function without argument has no inner item, so its own entry is the only
+            // one it adds.
+            if (HasArgument)
+            {
+                FunctionItem.GetDbItemStruct(this, structDbItem.hLevel, structDbItem.vLevel, ref listDbItemStruct);
+            }
         }
 
         public override bool HasLogicExpress()
         {
             // Forwards to the inner item, since the function wrapper adds no logic expression of
-            // its own.
+            // its own; a function without argument holds none at all.
+            if (!HasArgument)
+            {
+                return false;
+            }
+
             return FunctionItem.HasLogicExpress();
         }
     }
